Supporting another display language in the message manager currently means repeating the same entry in several places. The mapping from system language to display language is written out twice, once for a saved choice and once for a first run. The mapping from display language to text column is also written out twice, once for numbered messages and once for loading tips. A missed copy would show a player the wrong language in only some situations. Each mapping should be stated once and shared. Selected languages, the saved setting and all returned text must stay exactly as they are.

SetLanguage makes one decision in two places. When the "language" key exists, it casts the stored integer to SystemLanguage and runs it through a sixteen-entry switch. When the key is missing, it reads Application.systemLanguage, runs that through a second sixteen-entry switch, and then stores the number. The entries are identical in both, and the method's own comment warns that the two switches must keep the same mapping. That comment asks every future maintainer to do by hand what the code could guarantee.

The text lookups repeat the pattern. GetMessage clears _languageCode, switches on _language to append a three-letter column name, and indexes the row with it. GetLoadingMsg does the same with the same thirteen cases and the same "eng" default. The only real differences between them are which list is read, how the index is chosen, and that GetMessage first guards against a null list and an index past the end.

Nothing is wrong in the output today, because the copies agree. The trouble is what happens when one of them is touched. Suppose a new language goes into the first-run switch but not the saved-value one. The first launch selects it and stores its number, and the next launch reads that number back and falls through to ENG. The player sees the game change language between sessions, and someone testing with a fresh profile never notices. A miss between the two column switches is just as quiet: numbered messages come out translated while loading tips appear in English.

So I want each mapping to exist once. For the first, SetLanguage should only work out which SystemLanguage applies, from the saved number or from the device, and pass it to a single private method, ToLanguage. The branch still matters, since only the first run writes the setting, but it no longer has any say in how a language is translated. Both paths then agree by construction.

For the second, the switch in GetLoadingMsg already sits at method-body level, so it can become the body of GetLanguageColumn almost untouched. GetMessage drops its copy. A small GetText takes a row list and an index and reads the current language's column, so both public getters share the final step as well. What remains in each getter is its own policy: GetMessage checks the index against Count, and GetLoadingMsg picks a random row.

I considered dictionaries instead of switches, one from SystemLanguage to LANGUAGE and another from LANGUAGE to column name. They would be compact, but each needs a separate fallback for missing keys, and enum keys in a Dictionary can box on older Unity runtimes. The switch carries its default in the same block, and it is how this class already expresses the choice. The duplication is the fault here, so I keep the construct and remove the second copy.

Deriving the column from the enum name, by lowercasing _language.ToString(), is tempting because the names and columns line up for every handled case. I don't want it. It would turn the enum's spelling into part of the table format, so a rename would silently break lookups, and any value without a case would stop falling back to "eng". An explicit list is a little longer but says what it means.

Another option is to work out the column once in SetLanguage and keep it in a field. That changes what happens if a getter runs before SetLanguage: today the lookup uses whatever default _language holds, while a new field would start out null or need an invented initial value. Working it out at lookup time keeps the present behaviour with no second piece of state to hold in step. I also leave the shared buffer alone. It is still cleared before every use, and now only one method touches it.

Take a saved value equal to the number for SystemLanguage.Japanese. Under the present lines the first switch sets _language to JAP, and GetMessage(5) appends "jap" and returns that column of row 5, provided the row exists. Under the new lines SetLanguage casts the same number, ToLanguage returns JAP, GetLanguageColumn returns "jap", and GetText reads the same cell. A loading tip under that setting also reads "jap", now through the very same method.

Take a first run on a device set to Dutch, which has no entry. At present the second switch falls to its default, _language becomes ENG, and the number for Dutch, not English, is written to "language". I keep that. The stored value is still the raw system language, so if Dutch ever gains an entry, a player who started earlier picks it up on the next call. Saving the mapped LANGUAGE instead would lose that and would also misread settings already on players' devices.

The three Chinese variants deserve care because they are the one place where several listed languages meet in one output. Chinese, ChineseSimplified and ChineseTraditional must all still return CHN, so each keeps its own entry in ToLanguage. The default stays ENG there and "eng" in the column switch. The remark explaining that the latter only covers other enum values belongs with the surviving switch, reworded to point at ToLanguage.

One ordering detail shifts. On a first run, _language is assigned today before the setting is stored; with a shared assignment after the branch, it is assigned just after. Nothing between the two steps reads _language, and SetInt receives only the system language number, so the outcome of a normal call is the same. It would differ only if storing the setting threw, and I see no reason to keep the assignment in both branches for that.

Callers should notice nothing. The lobby passes GetMessage(96) straight to a popup, the tutorial shows GetMessage(62), and the data sync screen uses GetMessage(40) as a format string, so the text has to come back untouched. The signatures stay as they are, the new methods are private, and an index past the end of the message list still yields an empty string. I also leave GetLoadingMsg's reliance on a filled list alone, since giving it a fallback would be a separate decision about behaviour.

Existing tests already check that _language comes out as KOR, ITA and ENG. The most useful addition would be a check that runs every listed SystemLanguage through both routes, saved and first run, and expects the same LANGUAGE each time, with the three Chinese variants and one unlisted language included. Another should fill both tables with rows whose cells name their own column, then confirm for each language that GetMessage and GetLoadingMsg answer from the same one. A first-run check should also pin the stored number to the raw system language. The comments need to move with the code: the warning about matching switches no longer applies, and the header should say where a new language's entries go.

@@ -2,7 +2,8 @@
  * Picks the display language and returns localized text from two GameData tables, "message" and
  * "loading". SetLanguage must run before lookups to choose _language, and LoadMessage must run to
  * fill the row lists. Each row is a Hashtable keyed by a three-letter language column, and both
- * getters build that key from _language into one shared StringBuilder.
+ * getters read it through GetText. A new language needs one entry in ToLanguage and one in
+ * GetLanguageColumn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     private List<Hashtable> _messageList;
     private StringBuilder _query;
     /// <summary>
-    /// A reused buffer for the column key. It is cleared at the start of each lookup.
+    /// A reused buffer for the column key. Only GetLanguageColumn uses it, and it is cleared at the
+    /// start of each lookup.
     /// </summary>
     private StringBuilder _languageCode = new StringBuilder();
 
@@ -35,59 +37,24 @@
     }
 
     /// <summary>
-    /// The saved value is a raw SystemLanguage number, not a LANGUAGE value. That number is mapped
-    /// on every call, so the two switches must keep the same mapping. All three Chinese variants
-    /// map to CHN, and any unlisted language maps to ENG.
+    /// The saved value is a raw SystemLanguage number, not a LANGUAGE value. On the first run the
+    /// device language is used and saved. Either way the number goes through ToLanguage on every
+    /// call.
     /// </summary>
     public void SetLanguage()
     {
+        SystemLanguage language;
         if (EncryptedPlayerPrefs.HasKey("language") == true)
         {
-            switch ((SystemLanguage)EncryptedPlayerPrefs.GetInt("language"))
-            {
-                case SystemLanguage.Korean:         _language = LANGUAGE.KOR; break;
-                case SystemLanguage.English:        _language = LANGUAGE.ENG; break;
-                case SystemLanguage.Spanish:        _language = LANGUAGE.ESP; break;
-                case SystemLanguage.French:         _language = LANGUAGE.FRE; break;
-                case SystemLanguage.German:         _language = LANGUAGE.DEA; break;
-                case SystemLanguage.Portuguese:     _language = LANGUAGE.POR; break;
-                case SystemLanguage.Russian:        _language = LANGUAGE.RUS; break;
-                case SystemLanguage.Japanese:       _language = LANGUAGE.JAP; break;
-                case SystemLanguage.Chinese:        _language = LANGUAGE.CHN; break;
-                case SystemLanguage.ChineseSimplified:  _language = LANGUAGE.CHN; break;
-                case SystemLanguage.ChineseTraditional: _language = LANGUAGE.CHN; break;
-                case SystemLanguage.Thai:           _language = LANGUAGE.THA; break;
-                case SystemLanguage.Indonesian:     _language = LANGUAGE.IDS; break;
-                case SystemLanguage.Vietnamese:     _language = LANGUAGE.VIT; break;
-                case SystemLanguage.Italian:        _language = LANGUAGE.ITA; break;
-                default:                            _language = LANGUAGE.ENG; break;
-            }
+            language = (SystemLanguage)EncryptedPlayerPrefs.GetInt("language");
         }
         else
         {
-            SystemLanguage language = Application.systemLanguage;
-            switch (language)
-            {
-                case SystemLanguage.Korean:         _language = LANGUAGE.KOR; break;
-                case SystemLanguage.English:        _language = LANGUAGE.ENG; break;
-                case SystemLanguage.Spanish:        _language = LANGUAGE.ESP; break;
-                case SystemLanguage.French:         _language = LANGUAGE.FRE; break;
-                case SystemLanguage.German:         _language = LANGUAGE.DEA; break;
-                case SystemLanguage.Portuguese:     _language = LANGUAGE.POR; break;
-                case SystemLanguage.Russian:        _language = LANGUAGE.RUS; break;
-                case SystemLanguage.Japanese:       _language = LANGUAGE.JAP; break;
-                case SystemLanguage.Chinese:        _language = LANGUAGE.CHN; break;
-                case SystemLanguage.ChineseSimplified:  _language = LANGUAGE.CHN; break;
-                case SystemLanguage.ChineseTraditional: _language = LANGUAGE.CHN; break;
-                case SystemLanguage.Thai:           _language = LANGUAGE.THA; break;
-                case SystemLanguage.Indonesian:     _language = LANGUAGE.IDS; break;
-                case SystemLanguage.Vietnamese:     _language = LANGUAGE.VIT; break;
-                case SystemLanguage.Italian:        _language = LANGUAGE.ITA; break;
-                default:                            _language = LANGUAGE.ENG; break;
-            }
+            language = Application.systemLanguage;
             // 디폴트 언어 저장
             EncryptedPlayerPrefs.SetInt("language", (int)language);
         }
+        _language = ToLanguage(language);
     }
 
     /// <summary>
@@ -123,27 +90,7 @@
         }
         if (index < _messageList.Count)
         {
-            _languageCode.Length = 0;
-            switch (_language)
-            {
-                case LANGUAGE.KOR: _languageCode.Append("kor"); break;
-                case LANGUAGE.ENG: _languageCode.Append("eng"); break;
-                case LANGUAGE.ESP: _languageCode.Append("esp"); break;
-                case LANGUAGE.FRE: _languageCode.Append("fre"); break;
-                case LANGUAGE.DEA: _languageCode.Append("dea"); break;
-                case LANGUAGE.POR: _languageCode.Append("por"); break;
-                case LANGUAGE.RUS: _languageCode.Append("rus"); break;
-                case LANGUAGE.JAP: _languageCode.Append("jap"); break;
-                case LANGUAGE.CHN: _languageCode.Append("chn"); break;
-                case LANGUAGE.THA: _languageCode.Append("tha"); break;
-                case LANGUAGE.IDS: _languageCode.Append("ids"); break;
-                case LANGUAGE.VIT: _languageCode.Append("vit"); break;
-                case LANGUAGE.ITA: _languageCode.Append("ita"); break;
-                // Every LANGUAGE handled by SetLanguage has its own case, so this default only
-                // covers other enum values.
-                default: _languageCode.Append("eng"); break;
-            }
-            return _messageList[index][_languageCode.ToString()].ToString();
+            return GetText(_messageList, index);
         }
         return string.Empty;
     }
@@ -155,7 +102,23 @@
     public string GetLoadingMsg()
     {
         int index = UnityEngine.Random.Range(0, _loadingList.Count);
+        return GetText(_loadingList, index);
+    }
 
+    /// <summary>
+    /// Reads the current language's column from one row. The index must be valid for the list.
+    /// </summary>
+    private string GetText(List<Hashtable> rows, int index)
+    {
+        return rows[index][GetLanguageColumn()].ToString();
+    }
+
+    /// <summary>
+    /// Returns the name of the column that holds text for _language. Both tables use the same
+    /// column names.
+    /// </summary>
+    private string GetLanguageColumn()
+    {
         _languageCode.Length = 0;
         switch (_language)
         {
@@ -172,9 +135,38 @@
             case LANGUAGE.IDS: _languageCode.Append("ids"); break;
             case LANGUAGE.VIT: _languageCode.Append("vit"); break;
             case LANGUAGE.ITA: _languageCode.Append("ita"); break;
+            // Every LANGUAGE that ToLanguage returns has its own case, so this default only covers
+            // other enum values.
             default: _languageCode.Append("eng"); break;
         }
-        return _loadingList[index][_languageCode.ToString()].ToString();
+        return _languageCode.ToString();
+    }
+
+    /// <summary>
+    /// Maps a system language to a display language. All three Chinese variants map to CHN, and any
+    /// unlisted language maps to ENG.
+    /// </summary>
+    private static LANGUAGE ToLanguage(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Korean:             return LANGUAGE.KOR;
+            case SystemLanguage.English:            return LANGUAGE.ENG;
+            case SystemLanguage.Spanish:            return LANGUAGE.ESP;
+            case SystemLanguage.French:             return LANGUAGE.FRE;
+            case SystemLanguage.German:             return LANGUAGE.DEA;
+            case SystemLanguage.Portuguese:         return LANGUAGE.POR;
+            case SystemLanguage.Russian:            return LANGUAGE.RUS;
+            case SystemLanguage.Japanese:           return LANGUAGE.JAP;
+            case SystemLanguage.Chinese:            return LANGUAGE.CHN;
+            case SystemLanguage.ChineseSimplified:  return LANGUAGE.CHN;
+            case SystemLanguage.ChineseTraditional: return LANGUAGE.CHN;
+            case SystemLanguage.Thai:               return LANGUAGE.THA;
+            case SystemLanguage.Indonesian:         return LANGUAGE.IDS;
+            case SystemLanguage.Vietnamese:         return LANGUAGE.VIT;
+            case SystemLanguage.Italian:            return LANGUAGE.ITA;
+            default:                                return LANGUAGE.ENG;
+        }
     }
 
     protected override void OnDestroy()
